The PIX query transport upgrade always reports that it added the element, even when the configuration has no PdqTransport and the document is left untouched. It also says nothing when the source transport lacks some settings and the new element receives empty values for them. An administrator reading the upgrade result cannot tell that anything still needs attention. The reported text should say when nothing was added and why, and when the element was added it should name every setting left empty, including those under Security. What is written to the configuration must stay the same, as must the current text for a complete transport.

The result of this upgrade step is a single UpgradeActivity, and its text is the only thing in it that tells an administrator what happened to the Web configuration. Today the last return in AddPixQuery passes a fixed string, "Added PIX Query Transport element to PatientServicesConfigSection version 2.", and it stands after the block guarded by pdqTransportElement != null. The string is therefore the same whether that block ran or not. The present comment above the condition even admits it: with no PdqTransport the document is left alone and the "Added" message is still returned.

There is a second, quieter gap. GetAttribute ends in return string.Empty, and the header comment explains that this is deliberate, so that the copy does not stop on a source element that lacks some attributes. That is a sensible choice for an upgrade, but it means the new element can end up with an empty ip, for example, and the activity reads exactly as it does for a fully configured transport. The information exists while the step runs and is then thrown away.

Two concrete inputs show it. Take an Hl7Version2 section that has no PdqTransport child. Under the present lines the guarded block is skipped and the activity says the element was added, which is false. With my change the activity says "PdqTransport was not configured, so no PIX Query Transport element was added to PatientServicesConfigSection version 2.", and the document is just as untouched as before.

Now take a PdqTransport whose ip attribute is missing while everything else has a value. GetAttribute returns an empty string for ip, the element goes in ahead of PdqTransport, and the present text is the plain "Added" sentence. Under the new lines the same sentence comes first, followed by "These settings were left empty because PdqTransport has no value for them: ip." If the Security element also had an empty targetCN, the list would read "ip, Security/targetCN".

For the first gap I hold the text in a local, description, which starts out as the nothing-was-added sentence and is replaced only once the insertion has been made. That keeps the single return at the end and leaves the guarded block where it is. An early return for the missing PdqTransport would work too, but it would either leave a condition that is always true or force the whole copy to be re-indented, which is a lot of movement for one message.

For the second gap I considered recording absent names inside GetAttribute. That would mean passing a list into every read, and it would catch only attributes that are absent, not ones that are present with a blank value. Looking at the finished PixQueryTransport element instead asks the question the administrator cares about: which settings have no value now. An ip that is absent and an ip="" in the source give the same result in the new element, so they should be reported in the same way, and the wording "has no value for them" is true of both.

The inspection is split in two. CollectEmptySettings walks the attributes of one element and notes the names whose value has length zero, with a prefix in front. DescribeAddedTransport calls it for the transport and, if there is a Security child, again with the prefix "Security/". The prefix matters because a bare targetCN would leave the reader to guess which element it belongs to. When Security is absent I report nothing about it, since a transport without that element is probably a normal setup and not an incomplete one.

I keep ActivityIndicator.Informational and 0.90 in every case. Raising the severity for empty settings is tempting, but whatever runs the upgrade units may react to other indicators, and that would have to be checked first. An incomplete source transport was already incomplete before the upgrade, so a statement of fact is the right weight. For a complete transport the sentence is character for character what it is now, which matters if anything compares or stores these texts. The two cases that do change are exactly those where the present text is wrong or leaves something out.

Nothing about the written XML moves. The description is computed after AddBeforeSelf and only reads the element, so empty attributes are still written as empty and PdqTransport keeps its place. A value made only of spaces is not counted as empty; I prefer to report strictly what has no characters than to judge what counts as a usable value. The order of names follows the order of the attributes on the element, with the Security names last. The comment above the condition becomes false with this change, so it has to be rewritten, and the header comment should mention the reporting too.

A test should run ExecuteInternal on small Web documents and check both the text and the XML. I would pin down four cases: no PdqTransport, where the document is unchanged and the text says nothing was added; a complete transport, with today's sentence exactly; a transport without ip, where ip is named and still written as an empty attribute; and a Security element without targetCN, reported as Security/targetCN. A blank ip="" beside the absent one would fix the decision to treat them alike.

@@ -3,6 +3,7 @@
  * PixQueryTransport element placed just before it. ExecuteInternal picks the Web document and
  * wraps the single activity from AddPixQuery in a list. GetAttribute turns any absent attribute
  * into an empty string, so the copy does not stop on a source element that lacks some attributes.
+ * The activity text tells whether the element was added and names the settings left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             return AddPixQuery(configDocument.Document).AsList();
         }
 
+        /// <summary>
+        /// Adds PixQueryTransport before PdqTransport when there is one. The text of the returned
+        /// activity tells which case applied and which settings, if any, were left empty.
+        /// </summary>
         private static UpgradeActivity AddPixQuery(XDocument configDocument)
         {
             var started = DateTime.Now;
@@ -45,8 +50,9 @@
             }
 
             var pdqTransportElement = hl7Version2.Element("PdqTransport");
-            // If there is no PdqTransport the document is left alone, yet the "Added" message
-            // below is still returned.
+            // If there is no PdqTransport the document is left alone, and this text is the one
+            // returned.
+            var description = "PdqTransport was not configured, so no PIX Query Transport element was added to PatientServicesConfigSection version 2.";
             if (pdqTransportElement != null)
             {
                 var ipPdq = GetAttribute(pdqTransportElement, "ip");
@@ -77,9 +83,10 @@
                 // Inserts the new element as the preceding sibling, leaving PdqTransport itself in
                 // place and unchanged.
                 pdqTransportElement.AddBeforeSelf(pixQueryTransport);
+                description = DescribeAddedTransport(pixQueryTransport);
             }
 
-            return new UpgradeActivity(ActivityIndicator.Informational, 0.90, "Added PIX Query Transport element to PatientServicesConfigSection version 2.")
+            return new UpgradeActivity(ActivityIndicator.Informational, 0.90, description)
                 { DateStarted = started, DateEnded = DateTime.Now };
         }
 
@@ -99,5 +106,45 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the activity text for a transport that was added. Settings without a value are
+        /// named after it, those of the Security element with a "Security/" prefix.
+        /// </summary>
+        private static string DescribeAddedTransport(XElement pixQueryTransport)
+        {
+            const string added = "Added PIX Query Transport element to PatientServicesConfigSection version 2.";
+
+            var emptySettings = new List<string>();
+            CollectEmptySettings(pixQueryTransport, string.Empty, emptySettings);
+
+            var security = pixQueryTransport.Element("Security");
+            if (security != null)
+            {
+                CollectEmptySettings(security, "Security/", emptySettings);
+            }
+
+            if (emptySettings.Count == 0)
+            {
+                return added;
+            }
+
+            return string.Format("{0} These settings were left empty because PdqTransport has no value for them: {1}.",
+                added, string.Join(", ", emptySettings.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the prefixed name of each attribute of the element whose value is empty.
+        /// </summary>
+        private static void CollectEmptySettings(XElement element, string prefix, List<string> emptySettings)
+        {
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.Value.Length == 0)
+                {
+                    emptySettings.Add(prefix + attribute.Name.LocalName);
+                }
+            }
+        }
     }
 }
